Money amounts on the HUD are formatted several different ways. The wallet and upgrade prices show every digit, so large prices only fit by shrinking the font. Catch rewards and offline earnings show raw digits with no grouping at all. The compact form used for the idle income tops out at millions, so five billion reads "5000M". Every money amount in the UI should follow one readable rule that stays short at any size, and price labels should size themselves from what is actually shown.

Money reaches the screen through four unrelated paths today. The wallet text in Update is "$" plus MoneyToShow formatted with "N0" and a NumberFormatInfo whose group separator is a space, rebuilt each frame. The four upgrade prices use the same "N0" style. UpdateReward and updateDoubledReward write "+$" plus amt.ToString(), with no grouping. The offline earnings popup writes "+$" concatenated with GetOfflineEarnings(), also ungrouped. Only the idle income value goes through FormatNumber, the compact formatter.

FormatNumber itself has a hard ceiling. Its first test is num >= 100000000, and that branch divides by 1000000 with "0.#M", so anything from a hundred million upward stays in millions forever: 5000000000 gives "5000M" and 1e12 gives "1000000M". Below 10000 it falls back to "#,0" with the current culture, which groups with a comma, so the idle label says "9,999" while the wallet just above it says "9 999". It also has a rounding seam: 999999 is 999.999 thousands, and "0.#k" prints "1000k" instead of moving to millions.

The price labels work around long numbers instead of shortening them. Each block computes priceSize from the digit count of the raw price, 110% at three digits or fewer and 65% at ten or more, and then prints every digit. A ten-digit price is "$5 000 000 000" at 65%, and anything longer keeps growing at the same size, so the label simply overflows. The same block is copied four times with only the template, title, value and price changing, which is why fixing the sizing means touching four places.

I want one formatter for every money amount, and FormatNumber is the natural one to grow because its precision rules are already what the idle label shows. Its current outputs follow a simple pattern: below 10000 the digits are shown in full; above that the value is divided by a power of 1000, given two decimals while the scaled value is under 100 and one decimal from 100 up. I can state that once and walk a suffix table instead of hard-coding k and M. With k, M, B, T, Qa and Qi the table reaches 10^18, which covers every long value, so the loop never needs a seventh suffix.

I keep the arithmetic identical to what exists so nothing below a billion changes by even a digit, except values at the rounding seam. The divisor is built as an exact power of 1000 in a double and the amount is divided once, num / divisor, which is the same num / 1000000D expression the old M branch used; repeatedly dividing the scaled value would risk a different last bit and a different rounding on half cases. Checking the documented examples under the new rule: 12345 is 12.345 thousands, under 100, so "0.##" gives "12.35k"; 150000 is 150 thousands, so "0.#" gives "150k"; 2500000 gives "2.5M"; 123456789 gives "123.5M". Those all match today. New ground: 5000000000 gives "5B", and 9223372036854775807 gives "9.22Qi".

For the rounding seam I round the scaled value the way the format will and, if it reaches 1000 and a larger suffix exists, move up one tier. I use away-from-zero rounding because that matches how the custom numeric format rounds, so the check and the printed text agree. 999999 then prints "1M" rather than "1000k". At the top tier there is nowhere to move, so the value stays in Qi, which long cannot exceed meaningfully anyway.

The small-number branch switches from the culture's grouping to a shared static NumberFormatInfo with a space separator, the same separator the wallet already uses, so "9,999" becomes "9 999". Negative amounts are all below 10000, so they take that branch and print in full with their sign, just as "#,0" did; I deliberately avoid negating the value, because negating long.MinValue would overflow.

Then every money display goes through it. The wallet becomes "$" plus the compact form of MoneyToShow cast to long; the cast is there because MoneyToShow was only ever used with ToString, so it is probably whole-numbered, and the cast keeps this compiling whatever numeric type it is, at the cost of truncating a fractional display value instead of rounding it. The same applies to GetOfflineEarnings in the popup loop. UpdateReward and updateDoubledReward pass amt, an int, which widens to long. The per-frame NumberFormatInfo in Update goes away because nothing there needs it any more.

This does change what players see above 10000, which is the point of the request. A wallet of 1234567 reads "$1 234 567" today and "$1.23M" afterwards. An offline payout of 123456 reads "+$123456" today and "+$123.5k" afterwards. A catch reward of 8500 reads "+$8500" today and "+$8 500" afterwards.

For the upgrade labels I fold the four copies into one private helper that takes the template, title, value text and the displayed price text, computes priceSize, appends the size tag and the {2} slot, and returns the formatted label. priceSize and currentTemplate remain the fields they are, so nothing else that reads them changes. The helper sizes from the length of the price text as displayed, minus the leading "$", because that is what takes up room now. Compact prices never exceed seven characters, "999.9Qa" or "99.99Qa", so I rebase the lerp from 3..10 to 3..7: three characters or fewer is still 110%, seven is 65%.

Worked through: a price of 1234567 today has seven digits, InverseLerp(3,10,7) = 4/7, so about 84.3% for "$1 234 567". Afterwards the label shows "$1.23M", the measured text "1.23M" is five characters, InverseLerp(3,7,5) = 0.5, so 87.5%. A price of 5000000000 today is 65% with thirteen visible characters; afterwards it is "$5B", two characters, clamped to 110%. One more visible difference: at max depth the length label used to size "MAX" from the digit count of the unused price; now it sizes from "MAX" itself, three characters, so it is always 110%.

The idle label already calls FormatNumber for its per-minute value, so it keeps its call and only gains the new range and the space separator. HideRecaps still resets the reward to "+$0", which is exactly what the formatter would produce for zero, so it needs no change.

I considered a second, longer formatter that keeps full digits up to a million for the wallet and prices. That reintroduces two rules and two thresholds, and the font shrinking would have to stay. One rule with one threshold of 10000, the one FormatNumber already had, is easier to reason about and makes every label bounded.

A test should pin the formatter at its seams: 9999 gives "9 999", 10000 gives "10k", 99999 gives "100k", 999999 gives "1M", 100000000 gives "100M", 999999999 gives "1B", 5000000000 gives "5B", long.MaxValue gives "9.22Qi", and -5 gives "-5". Those examples assume a culture with a dot decimal separator, since the compact branch still formats with the current culture as before. A label test should check that "MAX" and "$999" come out at 110% and a seven-character price at 65%.

@@ -197,6 +197,16 @@
     private float priceSize = 100;
     private string currentTemplate = string.Empty;
 
+    /// <summary>
+    /// Number format grouping thousands with a space, e.g. 9999 becomes "9 999".
+    /// </summary>
+    private static readonly System.Globalization.NumberFormatInfo groupFormat = new System.Globalization.NumberFormatInfo { NumberGroupSeparator = " " };
+    /// <summary>
+    /// Suffix for each power of 1000 used by <see cref="FormatNumber"/>, from thousands up to the
+    /// largest long value.
+    /// </summary>
+    private static readonly string[] numberSuffixes = { "k", "M", "B", "T", "Qa", "Qi" };
+
     public UILootBox UiLootBox;
 
     public UISkins uiSkins;
@@ -313,56 +323,50 @@
         if (-DataManager.Instance.LineLengthValue <= GameManager.Instance.MaxDepth)
             lineLengthButton.interactable = false;
 
-        // A new NumberFormatInfo is built every frame so "N0" groups thousands with a space, e.g.
-        // 1234567 becomes "1 234 567".
-        System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
-        nfi.NumberGroupSeparator = " ";
-
-        moneyTextMesh.text = "$" + DataManager.Instance.MoneyToShow.ToString("N0", nfi);
+        // The wallet uses the same compact form as every other money amount, e.g. 1234567
+        // becomes "$1.23M".
+        moneyTextMesh.text = "$" + FormatNumber((long)DataManager.Instance.MoneyToShow);
 
         if (lineLengthTextMesh)
         {
-            // Price font size shrinks with the digit count of the price: 3 digits or fewer gives
-            // 110%, 10 or more gives 65%, linear between. Example: a 6-digit price gives
-            // InverseLerp(3,10,6) = 3/7, so 110 - 45*3/7 ≈ 90.7%.
-            priceSize = Mathf.Lerp(110, 65, Mathf.InverseLerp(3, 10, length.ToString().Length));
-            // The template is rebuilt every frame because the price size is appended as a literal
-            // into the size tag; {2} is the price slot and must stay after that tag.
-            currentTemplate = textTemplate + "<size=" + priceSize.ToString() + "%>{2}";
-
             // Same depth test as above; at max depth the label shows the absolute max depth and
             // "MAX" instead of a price.
             if (-DataManager.Instance.LineLengthValue <= GameManager.Instance.MaxDepth)
-                lineLengthTextMesh.text = string.Format(currentTemplate, "长度",
+                lineLengthTextMesh.text = BuildUpgradeLabel(textTemplate, "长度",
             Mathf.Abs(GameManager.Instance.MaxDepth).ToString() + "米", "MAX");
             else
-                lineLengthTextMesh.text = string.Format(currentTemplate, "长度",
-            DataManager.Instance.LineLengthValue.ToString() + "米", "$" + length.ToString("N0", nfi));
+                lineLengthTextMesh.text = BuildUpgradeLabel(textTemplate, "长度",
+            DataManager.Instance.LineLengthValue.ToString() + "米", "$" + FormatNumber(length));
         }
         if (lineStrengthTextMesh)
-        {
-            priceSize = Mathf.Lerp(110, 65, Mathf.InverseLerp(3, 10, strength.ToString().Length));
-            currentTemplate = textTemplate + "<size=" + priceSize.ToString() + "%>{2}";
-
-            lineStrengthTextMesh.text = string.Format(currentTemplate, "力量",
-            DataManager.Instance.LineStrengthValue.ToString() + "条鱼", "$" + strength.ToString("N0", nfi));
-        }
+            lineStrengthTextMesh.text = BuildUpgradeLabel(textTemplate, "力量",
+            DataManager.Instance.LineStrengthValue.ToString() + "条鱼", "$" + FormatNumber(strength));
         if (baitTextMesh)
-        {
-            priceSize = Mathf.Lerp(110, 65, Mathf.InverseLerp(3, 10, bait.ToString().Length));
-            currentTemplate = textTemplate + "<size=" + priceSize.ToString() + "%>{2}";
-
-            baitTextMesh.text = string.Format(currentTemplate, "BAIT",
-            DataManager.Instance.BaitOwned.ToString(), "$" + bait.ToString("N0", nfi));
-        }
+            baitTextMesh.text = BuildUpgradeLabel(textTemplate, "BAIT",
+            DataManager.Instance.BaitOwned.ToString(), "$" + FormatNumber(bait));
         if (idleTextMesh)
-        {
-            priceSize = Mathf.Lerp(110, 65, Mathf.InverseLerp(3, 10, idle.ToString().Length));
-            currentTemplate = offlineEarningsTemplate + "<size=" + priceSize.ToString() + "%>{2}";
-
-            idleTextMesh.text = string.Format(currentTemplate, "离线收益",
-            "+$" + FormatNumber(DataManager.Instance.IdleValue) + "/分钟", "$" + idle.ToString("N0", nfi));
-        }
+            idleTextMesh.text = BuildUpgradeLabel(offlineEarningsTemplate, "离线收益",
+            "+$" + FormatNumber(DataManager.Instance.IdleValue) + "/分钟", "$" + FormatNumber(idle));
+    }
+
+    /// <summary>
+    /// Build the label of an upgrade button. The price font size shrinks with the length of the
+    /// price as displayed, without its "$": 3 characters or fewer gives 110%, 7 or more gives 65%,
+    /// linear between. Example: "$12.35k" measures 6, InverseLerp(3,7,6) = 0.75, so
+    /// 110 - 45*0.75 = 76.25%. "MAX" measures 3 and stays at 110%.
+    /// </summary>
+    /// <param name="template">Label template holding the {0} title and {1} value slots.</param>
+    /// <param name="title">Title of the upgrade.</param>
+    /// <param name="value">Current value of the upgrade.</param>
+    /// <param name="price">Price text to display, e.g. "$150k" or "MAX".</param>
+    private string BuildUpgradeLabel(string template, string title, string value, string price)
+    {
+        priceSize = Mathf.Lerp(110, 65, Mathf.InverseLerp(3, 7, price.TrimStart('$').Length));
+        // The template is rebuilt every frame because the price size is appended as a literal
+        // into the size tag; {2} is the price slot and must stay after that tag.
+        currentTemplate = template + "<size=" + priceSize.ToString() + "%>{2}";
+
+        return string.Format(currentTemplate, title, value, price);
     }
 
     /// <summary>
@@ -644,7 +648,7 @@
             rewardMoney.gameObject.SetActive(true);
             if (!doubled)
             {
-                rewardMoney.text = "+$" + amt.ToString();
+                rewardMoney.text = "+$" + FormatNumber(amt);
                 rewardMoney.transform.DOKill();
                 rewardMoney.transform.localScale = Vector3.one;
                 rewardMoney.transform.DOPunchScale(Vector3.one * 0.4f, 0.5f, 2, 1f);
@@ -656,7 +660,7 @@
 
     private IEnumerator updateDoubledReward(int amt)
     {
-        rewardMoney.text = "+$" + amt.ToString();
+        rewardMoney.text = "+$" + FormatNumber(amt);
         rewardMoney.transform.DOKill();
         rewardMoney.transform.localScale = Vector3.one;
         rewardMoney.transform.DOPunchScale(Vector3.one * 0.4f, 0.5f, 2, 1f);
@@ -735,7 +739,7 @@
         // interactable to false, and the amount and ad button refresh each frame until then.
         while (offlineEarningsPopup.interactable)
         {
-            offlineEarningsText.text = "+$" + DataManager.Instance.GetOfflineEarnings();
+            offlineEarningsText.text = "+$" + FormatNumber((long)DataManager.Instance.GetOfflineEarnings());
             if (doubleOfflineEarnings)
             {
                 if (GameManager.NoAdVersion)
@@ -890,21 +894,38 @@
     }
 
     /// <summary>
-    /// Values are shown in compact form with fewer decimals as they grow. Examples: 12345 gives
-    /// "12.35k", 150000 gives "150k", 2500000 gives "2.5M", 123456789 gives "123.5M". Below 10000
-    /// it uses plain grouping, e.g. "9,999".
+    /// Format a money amount the same way everywhere in the UI. Below 10000 the digits are shown
+    /// in full with a space between thousands, e.g. "9 999"; negative amounts also take this form.
+    /// From 10000 up the value is divided by the largest fitting power of 1000 and given its
+    /// suffix from <see cref="numberSuffixes"/>, with two decimals when the scaled value is under
+    /// 100 and one decimal from 100 up. Examples: 12345 gives "12.35k", 150000 gives "150k",
+    /// 2500000 gives "2.5M", 123456789 gives "123.5M", 5000000000 gives "5B". A value that would
+    /// round to 1000 moves to the next suffix, so 999999 gives "1M" rather than "1000k".
     /// </summary>
     static string FormatNumber(long num)
     {
-        if (num >= 100000000)
-            return (num / 1000000D).ToString("0.#M");
-        if (num >= 1000000)
-            return (num / 1000000D).ToString("0.##M");
-        if (num >= 100000)
-            return (num / 1000D).ToString("0.#k");
-        if (num >= 10000)
-            return (num / 1000D).ToString("0.##k");
-
-        return num.ToString("#,0");
+        if (num < 10000)
+            return num.ToString("#,0", groupFormat);
+
+        // The divisor is an exact power of 1000 and the amount is divided once, so the scaled
+        // value is the same as dividing by the matching constant directly.
+        int tier = 0;
+        double divisor = 1000D;
+        while (tier < numberSuffixes.Length - 1 && num >= divisor * 1000D)
+        {
+            divisor *= 1000D;
+            tier++;
+        }
+
+        double scaled = num / divisor;
+        if (tier < numberSuffixes.Length - 1 &&
+            System.Math.Round(scaled, scaled >= 100D ? 1 : 2, System.MidpointRounding.AwayFromZero) >= 1000D)
+        {
+            divisor *= 1000D;
+            tier++;
+            scaled = num / divisor;
+        }
+
+        return scaled.ToString(scaled >= 100D ? "0.#" : "0.##") + numberSuffixes[tier];
     }
 }
